When a player picks up several skill cards in quick succession, their on-screen directions play over one another. They share the same deck, cards and black popup, so a later pickup restarts or relabels what is still showing, and an earlier one can hide it too soon.

One player's pickups, normal and infinity alike, should play one at a time in arrival order, each reported done only after its own direction. A lone pickup must look and finish as it does now. If the object running the directions is switched off, pickups that cannot play should be reported done, and later ones must still work.

Today OnTakeSkillCard and OnTakeSkillCardByInfinity each create a synchronizer, start a DirectionTakeSkillCard coroutine and return. Nothing checks whether an earlier coroutine of the same component is still running. The returned synchronizer lets a caller wait, but whether pickups overlap is left entirely to the caller's discipline.

That matters because the coroutine does not work on objects of its own. The deck, the infinity card, the infinity effect and the black popup are fields of the component, so two running directions drive the same GameObjects. Each user gets a direction_skillcard through CreateDirectionSkillcardObject, and its three handlers are attached to the player's messages as delegates, so two take messages close together reach the same instance.

Take two infinity pickups with skill ids 11 and 12, the second arriving while the first card is still in ingame_skillcard_infinity_draw. Under the present lines the second call immediately runs SetSkillData with 12 on the card showing 11 and plays the clip on the same Animation. Whichever wait ends first then sets both the card and the effect inactive, even though the other pickup has not finished. The player sees one muddled card instead of two.

The normal path has the same fault. A second draw sets the already visible deck active and plays ingame_object_skillcard_deck_appear over whatever deck clip the first had reached. When both cards are used on draw, the second also writes its description into text_sub while the popup may still be showing the first one's text.

The root cause is ordering, so I want a queue inside the component. Giving every pickup its own copies of the deck and cards would avoid the sharing, but it would show several directions at once in one place on the screen, which is no easier to read. Rejecting or skipping a second pickup would lose a card's direction, and the caller still needs a synchronizer that finishes. A first-in, first-out queue keeps every pickup and needs no new call from the outside.

Each pickup becomes a small TakeRequest holding the synchronizer and the four values the coroutine used to receive as parameters. Both public methods go through AddTakeRequest and keep their signatures and return type, so the delegates built from them still match. A single PlayTakeRequests coroutine takes the request at the front, runs DirectionTakeSkillCard for it and moves on to the next.

With ids 11 and 12 again, the first call starts the worker and the card shows 11. The second call only enqueues. When 11 has ended, its card and effect are hidden, the HUD is refreshed and its synchronizer finishes; only then does the loop reach 12, set its data and play its clip. The second synchronizer therefore finishes later than it would today. That is the visible cost of the change, and it is what a caller waiting for its own pickup should want.

Waiting for DirectionTakeSkillCard alone is not enough. On a normal draw the black popup and the drawn card are started without being awaited, so they can outlive the deck sequence. If the next pickup began at that point, those leftovers could still hide its objects. I run both through PlaySideDirection, which counts them while they play, and the worker holds the next pickup until the count is back to zero.

I do not put that extra wait before SetFinish. The present code finishes the synchronizer straight after the HUD refresh, whether or not the popup or drawn card has ended, and callers may depend on that moment. So a lone pickup keeps its timing: the first step runs in the same frame as the call, because StartCoroutine executes up to the first yield, and the one-second pause for a card used on draw stays where it is. Only the start of a following pickup is held back.

A shared worker brings a new danger in Unity: deactivating a GameObject stops its coroutines. Today that kills the running directions and leaves their synchronizers unfinished, but a later call simply starts a fresh coroutine. With a playing flag left at true, every later pickup would queue behind a worker that no longer exists. OnDisable therefore clears the flag and the side count, and finishes every request still in the queue. Because a request leaves the queue only when its own synchronizer finishes, that loop covers the interrupted pickup and the waiting ones without finishing any of them twice.

Disabling only the component is different, since its coroutines keep running while the object is active. OnDisable checks gameObject.activeInHierarchy and leaves everything alone in that case. The opposite case is a pickup arriving while the object is inactive: StartCoroutine cannot run there, so today its synchronizer never finishes. AddTakeRequest finishes such a request at once and does not enqueue it, so no stale card turns up when the object is active again. Released requests get no HUD refresh, because during a teardown the main object may already be going away; the comments need to say so.

Some limits remain, and I accept them. The queue is per component, so two different players can still play directions at the same time. Objects that several players share by name could still collide, and solving that would need an order across players that a single component does not own. Also, an exception in the middle of a direction now holds up that player's later pickups as well. Already today it leaves the failing pickup's synchronizer unfinished, so the waiter is stuck either way, and I do not want to hide such errors behind a catch.

OnRemoveSkillCard stays immediate and returns null. It takes an index into the player's current cards, and delaying it behind queued pickups could make that index point at a different card. The header comment does need correcting, since it describes a coroutine started directly by each call, and the summary of OnTakeSkillCard should say that a pickup may wait for an earlier one.

A test should issue two pickups in one frame and check that the second synchronizer is unfinished when the first finishes, and that the infinity card carries the first id until then. A mixed pair, one normal and one infinity, should keep the same order. Another case should deactivate the object with two pickups pending, expect both synchronizers to finish, reactivate it and confirm that a new pickup plays through. Finally, a single used-on-draw pickup should still pause for one second before the HUD refresh.

@@ -3,12 +3,16 @@
  * is done through a util.Synchronizer. Init must run first: it resolves the player's HUD slot,
  * adds that slot's deck prefab under the bottom or top anchor, and finds or creates the
  * infinity-draw card and effect objects under the UI root. OnTakeSkillCard and
- * OnTakeSkillCardByInfinity each start the DirectionTakeSkillCard coroutine and return the
- * synchronizer at once. The coroutine plays the sound, fills the black popup, runs the deck or
- * infinity animations, refreshes the HUD and only then marks the synchronizer finished.
- * OnRemoveSkillCard acts immediately and returns null.
+ * OnTakeSkillCardByInfinity each queue the pickup and return its synchronizer at once. The
+ * PlayTakeRequests coroutine works through the queue in arrival order, so the pickups of this
+ * player never overlap on the shared deck, cards and popup. For each pickup DirectionTakeSkillCard
+ * plays the sound, fills the black popup, runs the deck or infinity animations, refreshes the HUD
+ * and only then marks the synchronizer finished. When the object is switched off, the pickups that
+ * can no longer play are marked finished without being shown.
+ * OnRemoveSkillCard acts immediately, without waiting for queued pickups, and returns null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class direction_skillcard : MonoBehaviour
@@ -32,6 +36,32 @@
 
     GameObject _infinityDrawSkillCard = null;
     GameObject _infinityDrawSkillCardEff = null;
+
+    /// <summary>
+    /// One pickup waiting for its turn, with the synchronizer that was handed to the caller.
+    /// </summary>
+    class TakeRequest
+    {
+        public util.Synchronizer sync = new util.Synchronizer();
+        public int skillId = 0;
+        public int enchantAbilityId = 0;
+        public bool useSkillWhenDraw = false;
+        public bool isInfinitySkill = false;
+    }
+
+    /// <summary>
+    /// Unfinished pickups, oldest first. The one being played stays at the front until its
+    /// synchronizer is finished.
+    /// </summary>
+    Queue<TakeRequest> _takeRequests = new Queue<TakeRequest>();
+    /// <summary>
+    /// True while PlayTakeRequests is running; a new pickup then only joins the queue.
+    /// </summary>
+    bool _isTakePlaying = false;
+    /// <summary>
+    /// Number of popup and card animations that run beside the deck and have not ended yet.
+    /// </summary>
+    int _sideDirectionCount = 0;
 
     public void Init(long id, ingame_main main)
     {
@@ -98,15 +128,12 @@
 
     /// <summary>
     /// obj is ignored. The synchronizer is returned before the animation runs, and callers wait on
-    /// it until SetFinish.
+    /// it until SetFinish. A pickup that arrives while another is playing starts, and finishes,
+    /// after it.
     /// </summary>
     public util.Synchronizer OnTakeSkillCard(object obj, int skillId, int enchantAbilityId, bool useSkillWhenDraw)
     {
-        util.Synchronizer sync = new util.Synchronizer();
-
-        StartCoroutine(DirectionTakeSkillCard(sync, skillId, enchantAbilityId, useSkillWhenDraw));
-
-        return sync;
+        return AddTakeRequest(skillId, enchantAbilityId, useSkillWhenDraw, false);
     }
 
     /// <summary>
@@ -115,18 +142,73 @@
     /// </summary>
     public util.Synchronizer OnTakeSkillCardByInfinity(object obj, int skillId, int enchantAbilityId)
     {
-        util.Synchronizer sync = new util.Synchronizer();
-
-        StartCoroutine(DirectionTakeSkillCard(sync, skillId, enchantAbilityId, false, true));
-
-        return sync;
-    }
-
-    /// <summary>
-    /// Runs the whole pickup sequence. The isInfinitySkill flag picks between the deck animations
-    /// and the infinity card and effect, and the HUD refresh and SetFinish come last in both paths.
-    /// </summary>
-    IEnumerator DirectionTakeSkillCard(util.Synchronizer sync, int skillId, int enchantAbilityId, bool useSkillWhenDraw, bool isInfinitySkill = false)
+        return AddTakeRequest(skillId, enchantAbilityId, false, true);
+    }
+
+    /// <summary>
+    /// Puts a pickup at the end of the queue and starts PlayTakeRequests if it is not running.
+    /// </summary>
+    util.Synchronizer AddTakeRequest(int skillId, int enchantAbilityId, bool useSkillWhenDraw, bool isInfinitySkill)
+    {
+        TakeRequest request = new TakeRequest();
+        request.skillId = skillId;
+        request.enchantAbilityId = enchantAbilityId;
+        request.useSkillWhenDraw = useSkillWhenDraw;
+        request.isInfinitySkill = isInfinitySkill;
+
+        // An inactive object cannot run coroutines, so the pickup is finished without being shown
+        // and does not turn up later.
+        if (!gameObject.activeInHierarchy)
+        {
+            request.sync.SetFinish();
+            return request.sync;
+        }
+
+        _takeRequests.Enqueue(request);
+
+        if (!_isTakePlaying)
+            StartCoroutine(PlayTakeRequests());
+
+        return request.sync;
+    }
+
+    /// <summary>
+    /// Plays the queued pickups one after another until none is left. Pickups added meanwhile are
+    /// played by the same run.
+    /// </summary>
+    IEnumerator PlayTakeRequests()
+    {
+        _isTakePlaying = true;
+
+        while (_takeRequests.Count > 0)
+        {
+            yield return StartCoroutine(DirectionTakeSkillCard(_takeRequests.Peek()));
+
+            // The popup and the drawn card may outlast the deck. Their pickup is already finished
+            // for its waiters, but the next one needs the same objects.
+            while (_sideDirectionCount > 0)
+                yield return null;
+        }
+
+        _isTakePlaying = false;
+    }
+
+    /// <summary>
+    /// Wraps an animation that nobody awaits, so PlayTakeRequests can tell when it has ended.
+    /// </summary>
+    IEnumerator PlaySideDirection(IEnumerator direction)
+    {
+        _sideDirectionCount++;
+        yield return StartCoroutine(direction);
+        _sideDirectionCount--;
+    }
+
+    /// <summary>
+    /// Runs the whole sequence of one pickup. The isInfinitySkill flag picks between the deck
+    /// animations and the infinity card and effect, and the HUD refresh and SetFinish come last in
+    /// both paths. The request must be the one at the front of the queue; it is taken off here.
+    /// </summary>
+    IEnumerator DirectionTakeSkillCard(TakeRequest request)
     {
         // Play Sound
         if (_hudIdx == 0 && !GameGlobal.Instance().isObserverMode)
@@ -139,7 +221,7 @@
         }
 
         // Init Black Popup
-        if (useSkillWhenDraw)
+        if (request.useSkillWhenDraw)
         {
             // The popup is found or created under the popup panel once, hidden, and cached for
             // later draws.
@@ -159,32 +241,33 @@
             ITEM_SKILLCARD item;
             // The description is written only when the item lookup succeeds; otherwise the label
             // keeps its earlier text.
-            if (DataManager.instance.GetItemInfo(skillId, out item))
+            if (DataManager.instance.GetItemInfo(request.skillId, out item))
             {
                 util.Find(_blackSkillPopup, "text_sub", false).GetComponent<UILabel>().text =
-                    StringManager.Instance().GetSkillCardDesc(item, enchantAbilityId, true, true);
+                    StringManager.Instance().GetSkillCardDesc(item, request.enchantAbilityId, true, true);
             }
         }
 
         // Normal draw: the deck appears, plays a pickup variant, disappears, and each step is
         // awaited.
-        if (!isInfinitySkill)
+        if (!request.isInfinitySkill)
         {
             _skillDeck.SetActive(true);
             yield return StartCoroutine(util.WaitAnimation(_skillDeckAnim, "ingame_object_skillcard_deck_appear"));
 
             if (_hudIdx == 0 && !GameGlobal.Instance().isObserverMode)
             {
-                if (useSkillWhenDraw)
+                if (request.useSkillWhenDraw)
                 {
                     // The popup and card coroutines are started without waiting, so they run
-                    // alongside the deck pickup animation awaited below.
-                    StartCoroutine(util.DelayDeactiveByAnimation(_blackSkillPopup, "ingame_popup_skillcard_black"));
-                    StartCoroutine(PlayDrawedSkillCardAnimation(skillId, enchantAbilityId, "ingame_skillcard_acqusition_eff"));
+                    // alongside the deck pickup animation awaited below. They are counted as side
+                    // directions, which holds back the next pickup until both have ended.
+                    StartCoroutine(PlaySideDirection(util.DelayDeactiveByAnimation(_blackSkillPopup, "ingame_popup_skillcard_black")));
+                    StartCoroutine(PlaySideDirection(PlayDrawedSkillCardAnimation(request.skillId, request.enchantAbilityId, "ingame_skillcard_acqusition_eff")));
                 }
                 else
                 {
-                    StartCoroutine(PlayDrawedSkillCardAnimation(skillId, enchantAbilityId, "ingame_skillcard_acqusition"));
+                    StartCoroutine(PlaySideDirection(PlayDrawedSkillCardAnimation(request.skillId, request.enchantAbilityId, "ingame_skillcard_acqusition")));
                 }
 
                 yield return StartCoroutine(util.WaitAnimation(_skillDeckAnim, "ingame_object_skillcard_deck_acqusition"));
@@ -193,9 +276,9 @@
             {
                 // Other slots show no card, only the deck animation. It uses the _eff variant when
                 // the skill is used on draw and _other otherwise.
-                if (useSkillWhenDraw)
-                {
-                    StartCoroutine(util.DelayDeactiveByAnimation(_blackSkillPopup, "ingame_popup_skillcard_black"));
+                if (request.useSkillWhenDraw)
+                {
+                    StartCoroutine(PlaySideDirection(util.DelayDeactiveByAnimation(_blackSkillPopup, "ingame_popup_skillcard_black")));
                     yield return StartCoroutine(util.WaitAnimation(_skillDeckAnim, "ingame_object_skillcard_deck_acqusition_eff"));
                 }
                 else
@@ -221,9 +304,9 @@
             {
                 // Only slot 0 outside observer mode gets card data and CreateOwnerSkillCard. Other
                 // slots play the _eff clip without card data.
-                _infinityDrawSkillCard.GetComponent<UIMessageSkillCard>().SetSkillData(skillId, enchantAbilityId);
+                _infinityDrawSkillCard.GetComponent<UIMessageSkillCard>().SetSkillData(request.skillId, request.enchantAbilityId);
                 yield return StartCoroutine(util.WaitAnimation(_infinityDrawSkillCard.GetComponent<Animation>(), "ingame_skillcard_infinity_draw"));
-                _main.CreateOwnerSkillCard(skillId, enchantAbilityId, 0.1f);
+                _main.CreateOwnerSkillCard(request.skillId, request.enchantAbilityId, 0.1f);
                 _infinityDrawSkillCard.SetActive(false);
                 _infinityDrawSkillCardEff.SetActive(false);
             }
@@ -236,12 +319,14 @@
         }
 
         // When the skill is used on draw, a one-second pause follows before the HUD refresh.
-        if (useSkillWhenDraw)
+        if (request.useSkillWhenDraw)
             yield return new WaitForSeconds(1f);
 
         _main.RefreshSkillHUD(_id);
-        // Finishing last means waiters resume only after the HUD has been refreshed.
-        sync.SetFinish();
+        // Finishing last means waiters of a played pickup resume only after the HUD has been
+        // refreshed. The request leaves the queue first, so OnDisable cannot finish it again.
+        _takeRequests.Dequeue();
+        request.sync.SetFinish();
     }
 
     /// <summary>
@@ -278,4 +363,22 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Switching the object off stops its coroutines, so the pickups still queued can never end by
+    /// themselves. They are finished here without a HUD refresh, and the state is reset so that
+    /// later pickups play again.
+    /// </summary>
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutines running; the queue goes on as usual.
+        if (gameObject.activeInHierarchy)
+            return;
+
+        _isTakePlaying = false;
+        _sideDirectionCount = 0;
+
+        while (_takeRequests.Count > 0)
+            _takeRequests.Dequeue().sync.SetFinish();
+    }
 }
